When a worklist is ordered by an option, every group is always fully expanded, and the header shows only the group's key. On a long list of up to 200 tokens, the user has to scroll past groups they don't care about. They also can't see how many tokens a group holds without counting the rows.

Each group header should show how many tokens it contains. Tapping a header should fold or unfold that group, and one page-level action should fold or unfold all groups. Folded groups should stay folded when the list reloads or the user switches order options and back.

Today `ShowRows` clears `_rows` and asks `Grouping` to split `_objects` by the current sort option. For each group it adds one header label, then one label per object. The header text is the group key: a short date for a `DateTime` key, `ToString()` for anything else, and an empty string for a null key. Nothing else happens with the header. It has no gesture, it shows no count, and every group's rows are always added. The only way to reach a group near the bottom is to scroll through everything above it. `MaxCount` allows up to 200 objects per load, so that can be a lot of scrolling.

The page already redraws often. `Load` calls `ShowRows` when the latest keystroke's results arrive. The `Appearing` handler reloads when objects report they need a refresh. The picker handler calls `ShowRows` whenever the order option changes. So any folding state has to live outside `ShowRows`, on the page. Otherwise each of those redraws would silently reopen what the user closed.

I'll keep a `HashSet<string>` of folded group keys on the page. The key is the order option's name plus the header text, joined by a newline. Including the option name matters. Two options can produce groups with the same header text, such as an empty header from a null key under both. Folding one should not fold the other. It also means switching from one option to another and back restores the earlier folding. I don't prune stale keys. If a group vanishes after a search and comes back later, it should come back folded the way the user left it.

I considered keying on the group's `DisplayObject` instead of its header text. The text is what the user actually sees and taps. Two keys that render the same would look like one group anyway. A string key also needs no equality assumptions about whatever type `DisplayObject` holds. The header text computation now lives in a small static helper, so the header label and the key use the same string. The comment about `DateTime` and null keys moves there with it.

The header label gains three things. It has a leading marker, "-" when the group is open and "+" when it is folded. It shows the group's object count in parentheses. It has a `TapGestureRecognizer` that toggles the key and calls `ShowRows` again. It is also bold, so it reads as a header rather than as another token row. For the count I use `group.Objects.Count()` rather than the group's own `Count`. That way the number matches exactly the rows that would be drawn. `System.Linq` is already imported. When the group is folded, the loop skips its rows with `continue` after adding the header. The count is what tells the user how much is hidden.

For the page-wide action I add a `ToolbarItem`. It is added only when `_orderOptions.Count > 0`, because groups with headers exist only when there is an order option. The constructor already guarantees that `CurrentSortOption` is non-null whenever this workflow has options: it keeps a matching current option or falls back to the default or first one. So the toolbar item never appears on a page that draws a single headerless group.

The toolbar action works on the groups currently on screen. `ShowRows` records their keys in `_shownGroupKeys`. If any of those is open, the action folds them all. If all are folded, it opens them all. At the end of every `ShowRows` the item's text is updated to "Collapse all" or "Expand all" to match what a tap would do.

The action must not run before the first load finishes. `ShowRows` dereferences `_objects`, and the picker handler already guards this case with a null check. Before any load, `_shownGroupKeys` is empty, but calling `ShowRows` with a null `_objects` would still throw. So the toggle-all method returns early when `_objects` is null. Toggling a single group needs no such guard, because headers exist only after `ShowRows` has run with objects.

When there are no groups at all, `_shownGroupKeys` is empty and the "any open" check is false, so the text reads "Expand all". Tapping it then runs `ExceptWith` on an empty set and redraws, which is harmless. The "Type to search" and "Nothing to show" labels are unaffected, because they depend only on `_objects.Count`, `_source.IsSearchable` and the search text.

Take a worklist ordered by a date option where one group's key is a date and it holds three tokens. Today that group draws the date as a short-date label, followed by three token rows. With the new lines it draws "- " plus the same short date plus " (3)" in bold, followed by the same three rows. After a tap it draws "+ " plus the date plus " (3)" with no rows beneath. A later keystroke in the search box triggers `Load`. If the new results still contain that date group, perhaps now with two tokens, it draws "+ " plus the date plus " (2)", still folded.

A null group key today gives an empty header label. It now gives "- " plus the empty text plus " (n)". It can still be folded like any other group.

The visible change for callers is the header text, which now carries a marker and a count, plus the new toolbar item on pages that have order options. Token row text, the tap-to-open behaviour on rows, the constructor signature, and the cases with no order option or caller-supplied `WorkflowObjects` all stay as they are. Caller-supplied objects still go through `ShowRows`, so they get collapsible headers too when an option applies.

Tests should check several things. The header carries the object count. Tapping a header removes that group's rows and tapping again brings them back. Folding survives a reload and a round trip through the picker to another option and back. "Collapse all" folds every group and flips its own text to "Expand all". A workflow without order options gets no toolbar item.

@@ -23,6 +23,12 @@
         private readonly List<WorkflowOrderOption> _orderOptions;
         private WorkflowObjectGroup _objects;
         private bool _shown;
+        // Groups the user has folded away, keyed by order option and header text, so that they
+        // stay folded across reloads and across switching between order options.
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+        // Keys of the groups that the last ShowRows put on screen.
+        private readonly List<string> _shownGroupKeys = new List<string>();
+        private readonly ToolbarItem _collapseAllItem = new ToolbarItem { Text = "Collapse all" };
 
         public Worklist(Dashboard.WorklistArgs args)
         {
@@ -69,6 +75,13 @@
             // Load.
             _searchEntry.TextChanged += (s, e) => Load();
             _orderPicker.IsVisible = _orderOptions.Count > 0;
+            // Group headers only exist when there is an order option, so the fold-all action is
+            // offered only then.
+            if (_orderOptions.Count > 0)
+            {
+                _collapseAllItem.Clicked += (s, e) => ToggleAllGroups();
+                ToolbarItems.Add(_collapseAllItem);
+            }
             Content = new ScrollView { Content = new StackLayout { Children = { _searchEntry, _orderPicker, _rows } } };
             Appearing += async (s, e) =>
             {
@@ -120,16 +133,28 @@
         private void ShowRows()
         {
             _rows.Children.Clear();
+            _shownGroupKeys.Clear();
             var option = Services.CentralInstance.CurrentSortOption;
             // With no order option, everything goes in one group and no header is added.
             var groups = option == null ? new List<WorkflowObjectGroup> { _objects } : new Grouping().GroupObjects(option, _objects);
             foreach (var group in groups)
             {
+                var collapsed = false;
                 if (option != null)
                 {
-                    // A DateTime group key shows as a short date; a null key gives an empty
-                    // header.
-                    _rows.Children.Add(new Label { Text = group.DisplayObject is DateTime date ? date.ToString("d") : group.DisplayObject?.ToString() ?? "" });
+                    var header = GroupHeaderText(group);
+                    var key = GroupKey(option, header);
+                    collapsed = _collapsedGroups.Contains(key);
+                    _shownGroupKeys.Add(key);
+                    // The header shows how many objects the group holds, so a folded group still
+                    // tells how much it hides. Tapping it folds or unfolds the group.
+                    var headerLabel = new Label { Text = $"{(collapsed ? "+" : "-")} {header} ({group.Objects.Count()})", FontAttributes = FontAttributes.Bold };
+                    headerLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ToggleGroup(key)) });
+                    _rows.Children.Add(headerLabel);
+                }
+                if (collapsed)
+                {
+                    continue;
                 }
                 foreach (var workflowObject in group.Objects)
                 {
@@ -143,6 +168,47 @@
             {
                 _rows.Children.Add(new Label { Text = _source.IsSearchable && string.IsNullOrEmpty(_searchEntry.Text) ? "Type to search" : "Nothing to show" });
             }
+            _collapseAllItem.Text = _shownGroupKeys.Any(k => !_collapsedGroups.Contains(k)) ? "Collapse all" : "Expand all";
+        }
+
+        private static string GroupHeaderText(WorkflowObjectGroup group)
+        {
+            // A DateTime group key shows as a short date; a null key gives an empty header.
+            return group.DisplayObject is DateTime date ? date.ToString("d") : group.DisplayObject?.ToString() ?? "";
+        }
+
+        private static string GroupKey(WorkflowOrderOption option, string header)
+        {
+            return option.Name + "\n" + header;
+        }
+
+        private void ToggleGroup(string key)
+        {
+            if (!_collapsedGroups.Remove(key))
+            {
+                _collapsedGroups.Add(key);
+            }
+            ShowRows();
+        }
+
+        private void ToggleAllGroups()
+        {
+            // ShowRows needs _objects, and the toolbar can be tapped before the first load ends.
+            if (_objects == null)
+            {
+                return;
+            }
+            // When any shown group is open, every shown group folds; when all are folded, they
+            // all open.
+            if (_shownGroupKeys.Any(k => !_collapsedGroups.Contains(k)))
+            {
+                _collapsedGroups.UnionWith(_shownGroupKeys);
+            }
+            else
+            {
+                _collapsedGroups.ExceptWith(_shownGroupKeys);
+            }
+            ShowRows();
         }
     }
 }
